The names that report templates are registered under exist only as string arguments at the point of registration. A host that wants to offer a choice of reports, or to check an application name before asking for its template, has to keep its own copy of those strings, and that copy goes stale as soon as a report is added. Please let callers read the complete set of supported report names, including the nucleic acid sub-types, without needing a container. The names, the templates they lead to and the order of registration must stay as they are.

RegisterReportTemplates is a run of Register calls, each with its own string literal, plus a small loop over an array that exists only for the four nucleic acid sub-types. Once the method returns, nothing on CommonUIModule remembers which names were used. The container knows them, but IContainerRegistry answers for one name at a time, so a caller must already have the string it wants to ask about. That makes a list of reports impossible to build from this module alone.

The code that wants such a list is a host or a test. I know of a host and a registration test that both create the module with its parameterless constructor and call RegisterTypes on it directly. Neither gets anything back, because RegisterTypes is void, so code of that kind has to repeat the names if it wants to walk through them. I do not want to touch the constructor or the signature of RegisterTypes; a static read-only property leaves both calls compiling and behaving as they do.

The cheapest answer is a separate array of names beside the existing calls. I reject it because it moves the stale copy from the host into the module: someone adds a Register call, forgets the array, and the published list is wrong without any error. The names and the registrations need one source. So I put the pairs in a private table, ReportTemplates, let RegisterReportTemplates loop over it, and derive ReportTemplateNames from the same table.

Each row holds one view model type and all the names that lead to it. That suits the data, since NucleicAcidReportViewModel has five names, ColorimetricsReportViewModel four and CustomMethodReportViewModel two. The special loop for the sub-types goes away, and its comment about AppTypeSearchable moves to the row it explains. The remark above the method about transient registration and shared keys remains true, because Register is still the call that is made.

A table of Type values has one drawback: the generic Register call makes the compiler check that the view model is an IReportTemplate, whereas the overload taking two Type arguments does not. I keep that check by building the rows through a small generic helper, Template, constrained to IReportTemplate. A row with an unrelated class then fails to compile, as it does today. The generic call is Prism's shorthand for the overload with the two types and the name, so the container receives the same registration.

Take "RNA". Today the inner loop registers NucleicAcidReportViewModel for IReportTemplate under "RNA", and no caller can discover that from CommonUIModule afterwards. With the table, the same type is registered under the same name, and "RNA" also appears in ReportTemplateNames at index 3, after "UVVis", "NucleicAcid" and "dsDNA". A name with no template, say "Unknown", is registered neither before nor after, but a caller can now see that it is missing from the list before trying to resolve it.

Two details need care. Static initializers run in textual order, so ReportTemplates has to stand above ReportTemplateNames; the other way round, the property would read a null table. The list is also shared by the whole process, so I wrap it with Array.AsReadOnly instead of handing out the array, which a caller could cast back and modify. Reading the property only touches type objects and strings: it creates no view model and needs neither a container nor a running Application. Order follows the rows, and I keep the rows in the sequence of the present calls.

A test should pin that ReportTemplateNames holds the twenty names in the present order with no duplicates, and that after RegisterTypes each of them is registered for IReportTemplate with the expected view model. It should check the shared names explicitly, for example that "ProteinBCA" and "ProteinLowry" both give ColorimetricsReportViewModel. Comparing the list with everything a recording registry receives for IReportTemplate would also catch a later registration that bypasses the table. The header comment gains a line saying where the report keys can be read.

@@ -5,8 +5,11 @@
  * implementations, dialogs pair a view with its view model inside CustomDialogWindow, and the
  * remaining views are registered for region navigation. In every group the string is the lookup
  * key, so several keys can lead to one view model. Prism calls RegisterTypes before OnInitialized.
+ * ReportTemplateNames lists the report keys and can be read without a container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Pegasus.Client.Core.CommonUI.Dialogs;
 using Pegasus.Client.Core.CommonUI.Report;
@@ -21,6 +24,30 @@
     /// </summary>
     public class CommonUIModule : IModule
     {
+        // Each report view model with the names it is registered under. Must stay above ReportTemplateNames.
+        private static readonly KeyValuePair<Type, string[]>[] ReportTemplates =
+        {
+            Template<UvVisReportTemplateViewModel>("UVVis"),
+            // Nucleic acid measurements are resolved by their sub-type (AppTypeSearchable), as the report branches on it.
+            Template<NucleicAcidReportViewModel>("NucleicAcid", "dsDNA", "RNA", "oDNA", "oRNA"),
+            Template<ProteinA280ReportViewModel>("ProteinA280"),
+            Template<ProteinA205ReportViewModel>("ProteinA205"),
+            Template<ProteinsAndLabelsReportViewModel>("ProteinsAndLabels"),
+            Template<MicroArrayReportViewModel>("MicroArray"),
+            Template<ColorimetricsReportViewModel>("ProteinBCA", "ProteinBradford", "ProteinLowry", "ProteinPierce660nm"),
+            Template<CustomMethodReportViewModel>("Customs", "CustomMethodWithStandards"),
+            Template<ChemometricReportViewModel>("Chemometrics"),
+            Template<DiagnosticsPvReportViewModel>("DiagnosticsPV"),
+            Template<DiagnosticsIntensityReportViewModel>("DiagnosticsIntensityCheck"),
+            Template<DiagnosticsCameraReportViewModel>("DiagnosticsCamera")
+        };
+
+        /// <summary>
+        /// Every name an IReportTemplate is registered under, in the order of registration.
+        /// </summary>
+        public static IReadOnlyList<string> ReportTemplateNames { get; } =
+            Array.AsReadOnly(ReportTemplates.SelectMany(template => template.Value).ToArray());
+
         /// <summary>
         /// In a process without a WPF Application, such as a console program, Application.Current
         /// is null. The ?. then skips the merge and the report resources are not added.
@@ -49,27 +76,19 @@
         /// </summary>
         private static void RegisterReportTemplates(IContainerRegistry containerRegistry)
         {
-            containerRegistry.Register<IReportTemplate, UvVisReportTemplateViewModel>("UVVis");
-            containerRegistry.Register<IReportTemplate, NucleicAcidReportViewModel>("NucleicAcid");
-            // Nucleic acid measurements are resolved by their sub-type (AppTypeSearchable), as the report branches on it.
-            foreach (var subType in new[] { "dsDNA", "RNA", "oDNA", "oRNA" })
+            foreach (var template in ReportTemplates)
             {
-                containerRegistry.Register<IReportTemplate, NucleicAcidReportViewModel>(subType);
+                foreach (var name in template.Value)
+                {
+                    containerRegistry.Register(typeof(IReportTemplate), template.Key, name);
+                }
             }
-            containerRegistry.Register<IReportTemplate, ProteinA280ReportViewModel>("ProteinA280");
-            containerRegistry.Register<IReportTemplate, ProteinA205ReportViewModel>("ProteinA205");
-            containerRegistry.Register<IReportTemplate, ProteinsAndLabelsReportViewModel>("ProteinsAndLabels");
-            containerRegistry.Register<IReportTemplate, MicroArrayReportViewModel>("MicroArray");
-            containerRegistry.Register<IReportTemplate, ColorimetricsReportViewModel>("ProteinBCA");
-            containerRegistry.Register<IReportTemplate, ColorimetricsReportViewModel>("ProteinBradford");
-            containerRegistry.Register<IReportTemplate, ColorimetricsReportViewModel>("ProteinLowry");
-            containerRegistry.Register<IReportTemplate, ColorimetricsReportViewModel>("ProteinPierce660nm");
-            containerRegistry.Register<IReportTemplate, CustomMethodReportViewModel>("Customs");
-            containerRegistry.Register<IReportTemplate, CustomMethodReportViewModel>("CustomMethodWithStandards");
-            containerRegistry.Register<IReportTemplate, ChemometricReportViewModel>("Chemometrics");
-            containerRegistry.Register<IReportTemplate, DiagnosticsPvReportViewModel>("DiagnosticsPV");
-            containerRegistry.Register<IReportTemplate, DiagnosticsIntensityReportViewModel>("DiagnosticsIntensityCheck");
-            containerRegistry.Register<IReportTemplate, DiagnosticsCameraReportViewModel>("DiagnosticsCamera");
+        }
+
+        // The constraint lets the compiler reject a row whose type is not a report template.
+        private static KeyValuePair<Type, string[]> Template<TTemplate>(params string[] names) where TTemplate : IReportTemplate
+        {
+            return new KeyValuePair<Type, string[]>(typeof(TTemplate), names);
         }
 
         private static void RegisterDialogs(IContainerRegistry containerRegistry)
